The rows-per-page list on a dashboard panel always offers exactly 5, 10, 15, 20 and 25. A page that wants other choices, such as 10, 25 and 50, has no way to say so. Worse, a stored count outside those five, say 30, is silently dropped: the list falls back to its default selection, so the panel shows a count that is not the one actually in force.

Page authors should be able to set the offered counts in markup or code through a `RowPerPageOptions` property, for example "10,25,50". A malformed value should fail loudly. The count currently in effect should always appear in the list and be selected, and no count should appear twice.

Today the list is filled by a static helper, LoadRowPerPages. It loops i from 5 to 25 in steps of 5 and adds one ListItem per step, with the current-culture string as both text and value. It then calls SortListItems. That helper drops any item whose value is not an integer and insertion-sorts the rest by numeric value. Back in CreateChildControls, the stored count is read afterwards with GetValue<int>, defaulting to GlobalSettingConstants.DefaultRecentItem. SelectListByValue then picks the item with that value, or leaves the selection alone when none matches. The comment there already spells out the gap: a stored 30 matches no item and leaves the list's default selection.

So there are two weaknesses, and both come from the same hard-coded loop. First, the offered counts cannot be configured at all. The only way to change them is to put items into the template, and those get added to the five fixed ones rather than replacing them. Second, the list can disagree with the stored setting. The store can hold any integer, because SaveValue writes whatever the selected item parsed to, and the template could carry other items. Another panel sharing the same key and scope could also have written a different count. When the stored count is missing from the list, the user sees 5 selected while the real setting is something else. Picking 5 then "changes" nothing they expected.

I want one new public property, RowPerPageOptions, holding a comma-separated list of counts. A string suits markup, and the property lives alongside Title, TemplatePath and the setting keys, which are all plain settable properties. Internally I keep the parsed form as an int array, filled in the setter. Parsing once on assignment means a malformed value fails where the author wrote it, with an ArgumentException naming the bad entry. The alternative would be a confusing failure, or silent acceptance, deep inside CreateChildControls. The getter formats the array back with the invariant culture, so it round-trips. The DefaultValue attribute "5,10,15,20,25" matches exactly what the getter returns for the default array.

Parsing rules need to be exact. Each entry is trimmed and read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. I use the invariant culture because markup is culture-neutral text and a page's current culture should not change what "10" means. Entries that are empty after trimming are skipped, so a trailing comma or "5,,10" is harmless. A non-numeric entry, or one that is zero or negative, throws, because such a count cannot be a sensible page size. Repeats are dropped, keeping the first occurrence. A null, empty, whitespace-only or all-empty value such as "," falls back to the default array. The configured list is therefore never empty by accident. This needs List<int>, so System.Collections.Generic joins the imports; NumberStyles already comes from System.Globalization.

The default array is a static readonly field shared by every instance, and the instance field starts out pointing at it. That sharing is safe only because nothing ever writes into the array. The setter always replaces the reference, and the getter only reads. I keep it that way deliberately.

On the rendering side, CreateChildControls has to read the effective count before filling the list, so the order of those two steps flips. LoadRowPerPages becomes a helper taking the list, the configured options and the current count. For each option it adds an item unless the list already holds that value. It then does the same for the current count, but only when that count is positive. A stored 0 or negative number should not turn into a visible choice. After that it calls SortListItems as before. The small AddRowPerPage helper does the check-then-add, using FindByValue with the same current-culture string that SelectListByValue and the SelectedIndexChanged handler already use. Keeping the current culture for item values matters: the handler parses the selected value with CultureInfo.CurrentCulture, and I do not want to change that round trip.

Here is a concrete example. With the defaults and a stored 30, the present code builds 5, 10, 15, 20, 25, finds no "30" and leaves the default selection. The new code builds 5, 10, 15, 20, 25, appends 30, sorts, and selects 30. A second example: RowPerPageOptions set to "10, 50, 10" and nothing stored. The options parse to 10 and 50. The count in effect is the default, which the existing comment gives as 5. The list becomes 5, 10, 50 after sorting, with 5 selected. That is honest, since 5 is what the panel is using until the user picks something else. With the defaults and nothing stored, the result is identical to today: 5 through 25 with 5 selected, and no extra item because 5 is already there.

Skipping values the list already holds is a small visible change for templates that ship their own numeric items. Today a template item with value 10 would be joined by a second 10 from the loop. Now the template's item, text included, wins and no duplicate appears. I consider that a fix, not a regression, and the task asks that no count appear twice. Template items with non-numeric values are still removed by SortListItems exactly as before, because that helper is untouched.

I considered validating the option list against the stored count the other way round: rejecting stored counts that are not in the configured set and falling back to the default. That would quietly overwrite a user's real choice in the display and make the panel lie in a different direction. Showing the stored count as an extra entry keeps the list truthful, and the user can still move to any configured option. I also considered putting the options into control state alongside the provider and module names. I decided against it. Title, TemplatePath and the setting keys are not persisted either; they are expected to be set in markup or on every request. Extending the control-state array would also change the three-slot shape that SaveControlState and LoadControlState exchange.

The SelectedIndexChanged handler needs no change. It parses whatever value was selected, stores it, raises Saved and rebuilds. On rebuild the new count is read first and is guaranteed to be in the list, so the selection sticks even if the count came from the template rather than the options. Its comment about values being written with the current culture by LoadRowPerPages stays true, since LoadRowPerPages now writes through AddRowPerPage with the same culture.

Several comments have to be mended. The file header says the control builds "the 5 to 25 rows-per-page list" and selects the stored choice. It now builds the list from RowPerPageOptions plus the count in effect. The example comment in CreateChildControls says a stored 30 leaves the default selection, which becomes false, so it is rewritten with the new outcome. The comment on LoadRowPerPages is replaced to describe the options, the skip-if-present rule and the added current count.

Existing callers keep working. Code that never touches RowPerPageOptions gets the same five counts. The Saved event still carries the parsed row count. The ModuleName and global-scope paths in GetValue and SaveValue are untouched, and so are the provider column handling and the close-image script.

Tests should pin down several things: the default getter value "5,10,15,20,25"; parsing of "10, 50, 10" to "10,50"; an ArgumentException for "10,abc" and for "0"; and a null or "," falling back to the defaults. On the rendering side they should check that a stored count outside the options appears in the list and is selected, and that a custom option set produces exactly those counts plus the default count when nothing is stored, in ascending order. A template item whose value equals an option should not be duplicated.

@@ -1,13 +1,15 @@
 /*
  * Renders one dashboard panel as a div. A template, either assigned inline or loaded from
  * TemplatePath, is instantiated into a private container that looks up controls named Title,
- * closeImage, Grid and RowPerPageDropDownList. CreateChildControls fills the title, builds the 5
- * to 25 rows-per-page list, selects the stored choice and binds the grid to DataSource. Choosing
+ * closeImage, Grid and RowPerPageDropDownList. CreateChildControls fills the title, builds the
+ * rows-per-page list from RowPerPageOptions (5 to 25 by default) plus the count in effect, selects
+ * that count and binds the grid to DataSource. Choosing
  * another row count stores it, raises Saved with the new count and rebuilds the children. Settings
  * go to module scope when ModuleName is set and to global scope otherwise, and the provider and
  * module names persist in control state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +39,12 @@
 		/// Key under which the chosen rows-per-page count is read and stored.
 		/// </summary>
 		private string _rowPerPageSettingKey;
+		/// <summary>
+		/// Row counts offered in the rows-per-page list, always positive and free of repeats. The
+		/// default array is shared and must never be written into.
+		/// </summary>
+		private int[] _rowPerPageOptions = DefaultRowPerPageOptions;
+		private static readonly int[] DefaultRowPerPageOptions = new int[] { 5, 10, 15, 20, 25 };
 		private string _providerName;
 		private PersonalizationManager _mgr;
 		private ITemplate _layoutTemplate;
@@ -78,6 +86,19 @@
 			set { _rowPerPageSettingKey = value; }
 		}
 
+		/// <summary>
+		/// Comma-separated row counts offered in the rows-per-page list, for example "10,25,50".
+		/// Entries are read with the invariant culture and must be positive whole numbers; empty
+		/// entries and repeats are dropped. A null or empty value restores 5, 10, 15, 20 and 25.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("5,10,15,20,25")]
+		public virtual string RowPerPageOptions
+		{
+			get { return FormatRowPerPageOptions(_rowPerPageOptions); }
+			set { _rowPerPageOptions = ParseRowPerPageOptions(value); }
+		}
+
 		public virtual string TemplatePath
 		{
 			get { return _templatePath; }
@@ -282,13 +303,14 @@
 					_container.Title.Text = Title;
 
 					ListControl ddlRowPerPage = _container.RowPerPageDropDownList;
+					// The count in effect is read first so that the list can be sure to offer it.
+					// Example: with no stored value the count is 5, which the default options
+					// hold, so the item with value 5 is selected; a stored 30 is not among the
+					// default options, so it is added as its own item and selected.
+					int rowPerPage = GetValue<int>(RowPerPageSettingKey, GlobalSettingConstants.DefaultRecentItem);
 					// The list is filled on every build, but each rebuild instantiates a fresh
 					// template, so items are not doubled.
-					LoadRowPerPages(ddlRowPerPage);
-					// Example: with no stored value the count is 5, so the item with value 5 is
-					// selected; a stored 30 matches no item and leaves the list's default
-					// selection.
-					int rowPerPage = GetValue<int>(RowPerPageSettingKey, GlobalSettingConstants.DefaultRecentItem);
+					LoadRowPerPages(ddlRowPerPage, _rowPerPageOptions, rowPerPage);
 					SelectListByValue(ddlRowPerPage, rowPerPage.ToString(CultureInfo.CurrentCulture));
 					// The handler is attached to the newly created list on each build, because the
 					// old one was cleared.
@@ -365,15 +387,31 @@
 				SettingManager.SaveModuleValue<T>(keyName, ModuleName, value);
 		}
 
-		private static void LoadRowPerPages(ListControl list)
-		{
-			// Adds 5, 10, 15, 20 and 25 with matching text and value, then sorts the whole list,
-			// including any items the template already held.
-			for (int i = 5; i <= 25; i += 5)
-			{
-				list.Items.Add(new ListItem(i.ToString(CultureInfo.CurrentCulture), i.ToString(CultureInfo.CurrentCulture)));
+		private static void LoadRowPerPages(ListControl list, int[] options, int current)
+		{
+			// Adds each configured count with matching text and value, skipping counts the list
+			// already holds, then adds the count in effect when it is positive and still missing,
+			// so the stored choice can always be shown. The whole list is then sorted, including
+			// any items the template already held.
+			foreach (int option in options)
+			{
+				AddRowPerPage(list, option);
+			}
+			if (current > 0)
+			{
+				AddRowPerPage(list, current);
 			}
 			SortListItems(list);
+		}
+
+		private static void AddRowPerPage(ListControl list, int count)
+		{
+			// Uses the current culture, as SelectListByValue and the change handler expect.
+			string value = count.ToString(CultureInfo.CurrentCulture);
+			if (list.Items.FindByValue(value) == null)
+			{
+				list.Items.Add(new ListItem(value, value));
+			}
 		}
 
 		private static void SortListItems(ListControl list)
@@ -421,6 +459,46 @@
 				list.SelectedIndex = list.Items.IndexOf(itemFound);
 			}
 		}
+
+		private static int[] ParseRowPerPageOptions(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return DefaultRowPerPageOptions;
+
+			List<int> options = new List<int>();
+			foreach (string entry in value.Split(','))
+			{
+				string trimmed = entry.Trim();
+				// Empty entries, such as from a trailing comma, are skipped.
+				if (trimmed.Length == 0)
+					continue;
+
+				int count;
+				if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a positive whole number. RowPerPageOptions expects comma-separated row counts such as \"5,10,25\".",
+						trimmed), "value");
+				}
+				if (!options.Contains(count))
+					options.Add(count);
+			}
+
+			// A value holding only separators or whitespace restores the defaults.
+			if (options.Count == 0)
+				return DefaultRowPerPageOptions;
+			return options.ToArray();
+		}
+
+		private static string FormatRowPerPageOptions(int[] options)
+		{
+			string[] parts = new string[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				parts[i] = options[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(",", parts);
+		}
 		#endregion
 
 		#region State Management
